Merging violation collections shares objects between them. When a collection takes over violations for limits it does not have yet, it stores the very same violation objects that belong to the incoming collection. Any later merge into the receiving collection then silently raises the maxima inside the other collection too. An event's result can therefore change after the fact because another event was merged. A merge should leave its input untouched: the receiving collection must own independent violation entries that carry over all stored maxima of both pilots.

The merge in LimitViolationCollection.Update walks the keys of the incoming collection. For a limit it already holds, it calls Update on its own entry, which raises that entry's maxima. For a limit it does not hold, it calls this.Add(l, newData[l]). The doc comment says exactly that: new limits are "added as given". The receiving dictionary and the incoming dictionary now point at the same LimitViolation instance.

This is a problem because LimitViolation is mutable. Its Update method overwrites the four private maxima fields in place. As soon as a second merge brings data for the same limit, this[l].Update(...) writes into the shared instance, and the first incoming collection sees those new values as well. Nothing in the merge code suggests that this coupling is wanted. The doc comment describes the merge purely in terms of the receiving collection, and a caller has no reason to expect that what it handed in changes later.

The merge is used where events accumulate data. NearmissEvent and PointEvent both call this.violations.Update(violations). The processors build fresh collections and hand them over. Whatever keeps a reference to such a collection, a view model listing Violations.Values or another event, probably expects the values that were current at the time, not values that keep growing behind its back.

A concrete case shows it. Let collection a be empty, and let b map limit L to a violation built with pilot speeds 4 and -1. After a.Update(b), a[L] and b[L] are the same object. Now let c map L to a violation built from 5 and -3, and call a.Update(c). Today a[L].Update raises pilot 1's ascend maximum to 5 and pilot 2's descend maximum to -3. Because the object is shared, b[L].Pilot1MaxVertSpeed now reports 5 instead of 4, and b[L].Pilot2MaxVertSpeed reports -3 instead of -1. With the fix, a[L] becomes 5 and -3 as before, while b[L] keeps 4 and -1.

The cure is to let the receiving collection own its entries. When a limit is new, it stores a copy of the incoming violation, not the violation itself. Existing entries stay as they are, because they already belong to the receiving collection, so the ContainsKey branch does not change.

The code offers two ways to build that copy. One is to construct an empty violation with new LimitViolation(limit, 0, 0) and feed it the incoming one through Update. I do not want that. Update itself documents that it merges only the dominant value of each pilot and drops the other direction. A copy made that way would not carry the same four stored maxima as the original. I want the new entry to be a faithful duplicate, so that merging into it later behaves as if the original object had been used. The clean way is a constructor that takes another LimitViolation and copies limit and all four fields directly.

That constructor has to be callable from LimitViolationCollection, which is a separate class in the same namespace, so it cannot be private. I make it internal. That keeps the public surface of LimitViolation unchanged while the collection in the same assembly can use it. Its arity is one, while the existing public constructor takes three arguments. Calls like new LimitViolation(limit, 4, -1) therefore resolve exactly as before, and no overload becomes ambiguous.

The copy takes its limit from the incoming violation's own limit field, not from the dictionary key. That matches today's behaviour. Until now the stored object was the incoming one, so its Limit was whatever that object held. If a caller ever keyed an entry under one Limit instance while the value references another, the stored entry keeps the same Limit as before. A later Update therefore accepts or rejects exactly what it would today.

The key under which the entry is added stays l, and entries are still added in the order of newData.Keys. Lookups and enumeration of the receiving collection give the same keys and, right after the merge, the same values as today. Only reference identity differs: a[L] is no longer the very object b[L]. I expect no caller to compare violations by reference across collections. The tests compare formatted strings and numeric maxima, and those are equal on the copy.

One edge case changes in timing. If an incoming collection held a null value for some limit, today's code would store null and crash only on a later merge or on display. The copy constructor dereferences it immediately. A null violation is not a meaningful input anyway, so I accept that it now fails at merge time.

Self-merging, a.Update(a), still works. Every key is found by ContainsKey, so the add branch never runs and the dictionary is not modified while it is being enumerated. The entries update themselves with their own values, exactly as today.

The doc comment on the collection's Update becomes false once entries are copied, so I rewrite it. New limits are added as copies, and later merges never change the violations of the incoming collection. I also give the new constructor a summary that says all maxima of both pilots and both directions are taken over. A short comment in the else branch explains why the copy is needed, so nobody later "simplifies" it back to adding the object as given.

A test should pin this down. Build collection b with limit L mapped to a violation from 4 and -1, merge it into an empty collection a, and check that a[L] is not the same instance as b[L] but reports the same Pilot1MaxVertSpeed and Pilot2MaxVertSpeed. Then merge a collection with L mapped to 5 and -3 into a. Assert that a[L] now reports 5 and -3, while b[L] still reports 4 and -1. A second case could construct the copy from a violation whose pilot has both an ascend and a descend maximum. It should check that formatting and penalties of the copy match the original.

@@ -48,6 +48,21 @@
 				pilot2MaxVertSpeedAscend = pilot2VertSpeed;
 			if (pilot2VertSpeed < 0)
 				pilot2MaxVertSpeedDescend = pilot2VertSpeed;
+		}
+
+		/// <summary>
+		/// Creates an independent copy of another violation.
+		/// All stored maxima of both pilots (ascend and descend) are taken over,
+		/// so later updates of the copy do not change the original and vice versa.
+		/// </summary>
+		/// <param name="other">Violation to copy.</param>
+		internal LimitViolation(LimitViolation other)
+		{
+			this.limit = other.limit;
+			pilot1MaxVertSpeedAscend = other.pilot1MaxVertSpeedAscend;
+			pilot1MaxVertSpeedDescend = other.pilot1MaxVertSpeedDescend;
+			pilot2MaxVertSpeedAscend = other.pilot2MaxVertSpeedAscend;
+			pilot2MaxVertSpeedDescend = other.pilot2MaxVertSpeedDescend;
 		}
 
 		/// <summary>
@@ -196,7 +211,8 @@
 	public class LimitViolationCollection : Dictionary<Limit, LimitViolation>
 	{
 		/// <summary>
-		/// Merges per limit: existing entries keep the maxima, new limits are added as given.
+		/// Merges per limit: existing entries keep the maxima, new limits are added as copies,
+		/// so later merges into this collection never change the violations of newData.
 		/// </summary>
 		public void Update(LimitViolationCollection newData)
 		{
@@ -205,7 +221,11 @@
 				if (this.ContainsKey(l))
 					this[l].Update(newData[l]);
 				else
-					this.Add(l, newData[l]);
+				{
+					// Store a copy: the entry will be updated by later merges and must not be
+					// shared with the collection it came from.
+					this.Add(l, new LimitViolation(newData[l]));
+				}
 			}
 		}
 	}
